When the camera pool has nothing to give at the moment a stacked symbol asks for its effect, the symbol goes without the effect for as long as its state lasts, even if a camera is returned a moment later. We want a per-state option, set in the inspector, that makes the state keep trying for a camera at a configurable interval until it gets one, the effect is removed or the state is left. It must be off by default, so existing animator controllers behave as they do now.

ShowEffect makes a single call to the executor and stores whatever comes back in _effect. The comment above that call already admits that the result may be null when the pool is exhausted, but nothing acts on that case. The null is stored, the method returns, and the state carries on as if no effect had been asked for. The only way to get a camera after that is for somebody to call ShowEffect again.

The cause is that the class keeps only the outcome of the request and forgets the request itself. A null _effect can mean that nobody wanted an effect, that it has been removed, or that it was wanted and refused. To try again safely I need to tell the last case from the other two, so I keep a separate boolean, _effectPending. Testing _effect for null on every frame would be shorter, but it would bring an effect back after RemoveEffect has deliberately cleared it. It would also react to an effect object that had been destroyed, because Unity compares such an object equal to null.

The retry belongs in this behaviour, not in its callers. StackedSymbolAnimationProvider calls ShowEffect and StackedSymbolAnimationInjector calls RemoveEffect, and neither takes a return value, so a retry on their side would need a new contract and its own timing. A StateMachineBehaviour already has an update callback that runs while its state is active, which is exactly the period in which a late camera is still useful. Overriding OnStateUpdate gives me that without a coroutine or another component.

When a retry is due, OnStateUpdate simply calls ShowEffect. The pending flag is only ever true when the last result was null, so the branch that releases an existing effect is not taken, and the request goes out with whatever CameraViewRect and StackedCamerasGroupTag hold at that moment. That suits me better than remembering the values of the first attempt, since a rectangle updated in the meantime should be honoured. If the attempt fails again, ShowEffect itself sets the next retry time, so the rule lives in one place.

Take an interval of 0.25 seconds, a ShowEffect call at Time.time 10.0 with an empty pool, and a camera coming free at 10.4. With the present lines _effect is null at 10.0 and stays null until another ShowEffect call. With the option on, the next retry time becomes 10.25. The first update at or after that point asks again, gets null and moves the time on by another 0.25 seconds, and the update shortly after 10.5 receives the camera and clears the flag. With the option off, the flag is never set and the same sequence ends with null, as it does today.

The second case is cancellation. Suppose ShowEffect fails at 10.0 and RemoveEffect is called at 10.1. RemoveEffect currently returns at once when _effect is null, so resetting the flag after that check would miss precisely this situation, and a camera would turn up after the effect had been called off. The reset therefore comes before the null check. OnStateExit already goes through RemoveEffect, so leaving the state drops an unanswered request as well and the behaviour does not take a camera later on its behalf.

The interval is there because asking the pool every frame could be wasteful, and the executor probably does some work, perhaps even reports something, each time it is refused. I use Time.time, so retries wait while the game is paused through the time scale. An interval of zero or below means an attempt on every update, which is harmless enough that I don't clamp it.

Both settings are serialized private fields, so designers can set them per state and no public member changes. The switch defaults to false, because more cameras in use at busy moments is a visible and possibly costly difference that should be chosen. The class summary should mention the option, and the comment in OnStateExit should say that a waiting request is dropped too.

A test would use a fake executor that returns null a set number of times. It should pin down that with the option off there is exactly one request per ShowEffect call, and that with it on the requests stop once an object is returned. It should also check that no request follows RemoveEffect or OnStateExit, and that two updates within one interval produce no more than one retry. Whether the real pool gives cameras back while other symbols are still animating remains to be checked in the game.

@@ -4,11 +4,25 @@
 {
     /// <summary>
     /// Holds at most one effect camera; leaving the state returns that camera to the pool.
+    /// Can optionally keep asking for a camera while the state is active,
+    /// when the pool was exhausted at the time the effect was requested.
     /// </summary>
     public class StackedSymbolsState : StateMachineBehaviour
     {
         #region Internals
+        [SerializeField]
+        [Tooltip("Keep asking for a camera while the state is active if the pool had none to give.")]
+        private bool _retryWhenPoolExhausted = false;
+
+        [SerializeField]
+        [Tooltip("Seconds between two attempts to get a camera.")]
+        private float _retryInterval = 0.25f;
+
         private GameObject _effect;
+
+        // True while an effect is wanted but the pool has not provided a camera yet.
+        private bool _effectPending;
+        private float _nextRetryTime;
 
         #region Public
         public ICharacterItemEffectExecutor CharacterItemEffectExecutor { private get; set; }
@@ -31,11 +45,26 @@
             base.OnStateEnter(animator, stateInfo, layerIndex);
         }
 
+        // OnStateUpdate is called before OnStateUpdate is called on any state inside this state machine
+        override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            base.OnStateUpdate(animator, stateInfo, layerIndex);
+
+            if (!_effectPending || Time.time < _nextRetryTime)
+            {
+                return;
+            }
+
+            // Uses the current view rect and group; schedules the next attempt if it fails again.
+            ShowEffect();
+        }
+
         // OnStateExit is called before OnStateExit is called on any state inside this state machine
         override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             base.OnStateExit(animator, stateInfo, layerIndex);
             // Exiting the state always releases the camera, so it never stays out of the pool.
+            // A request still waiting for a camera is dropped as well.
             RemoveEffect();
         }
         #endregion
@@ -56,10 +85,22 @@
 
             // The result may be null when the pool is exhausted.
             _effect = CharacterItemEffectExecutor.ShowEffect(StackedCamerasGroupTag, CameraViewRect);
+
+            _effectPending = _retryWhenPoolExhausted && _effect == null;
+            if (_effectPending)
+            {
+                _nextRetryTime = Time.time + _retryInterval;
+            }
         }
 
+        /// <summary>
+        /// Releases the current effect, if any, and cancels a request still waiting for a camera
+        /// </summary>
         public void RemoveEffect()
         {
+            // Must happen even without an effect, otherwise a retry would bring it back.
+            _effectPending = false;
+
             if (_effect == null)
             {
                 return;
